A single Reset call throws the current framing away for good. Yaw, pitch, zoom and the three-axis pan are overwritten with the start view, and nothing keeps what was there before. A user who has lined up a careful view and hits reset by mistake has to drag, pan and zoom back to it by hand. The orbit should remember the view that a reset replaces and be able to return to it once. The returned view has to respect the current limits. A reset that changes nothing must not wipe that memory. The constructor's first reset must not count as one.

Today `Reset` works out the start view from `StartYaw` and `StartPitch`, wrapping the yaw and clamping the pitch by `PitchLimit`. It compares that view with the current one to decide `changed`. Then it writes the new yaw and pitch, zoom 1 and zero pan over the old values. The old values exist only as the properties, and once those are written nothing holds them. The class has no notion of a previous view. Every other operation is relative: Drag and Pan add to the current state, and StepZoom scales it. Reset is the one call that jumps, and it is the one that cannot be undone by moving the other way.

What I want is a one-level undo for reset. When a reset really moves the view, the orbit keeps the yaw, pitch, zoom and pan it is about to overwrite. A new internal call then puts them back and returns whether that moved anything, the same contract as every other change here. Callers need to know whether there is anything to go back to, for example to grey out a button. So a read-only flag goes next to the other properties.

The constructor is the first trap. It calls `Reset()` to move the properties from their default zeros to the start view. If that call saved the previous view, the saved view would be yaw 0, pitch 0, zoom 0 and zero pan, and an undo straight after opening would drop the camera onto a zero zoom. So the body of Reset moves into a private method that takes a `remember` flag. The public `Reset()` passes true and the constructor passes false. The constructor's comment then gains a sentence saying that it keeps nothing. The log line the constructor writes is unchanged, because the body that writes it is the same.

The second trap is a reset that does not move anything. `Reset` already computes `changed`, and when it is false it logs "(already there)". If that case also overwrote the saved view, pressing reset twice would save the start view over the real one. The undo would then go nowhere. So the save happens only under `remember && changed`, and it happens before the properties are overwritten. `changed` is already computed before those writes, so the saved values are exactly the old ones.

I did think about saving a snapshot before every Drag, Pan or StepZoom, a general undo. That is a different and much larger feature. It would need a history depth, a policy for merging many small drag deltas, and memory that grows with input. Reset is the only destructive jump, so a single slot for it covers the real risk. The saved slot is also consumed by the undo. A second undo after the first logs that there is nothing saved and returns false, rather than bouncing between two views, which would blur what "undo" means.

The restore cannot just copy the saved numbers back. The settings are held by reference and read on every call, as the field comment says, so `PitchLimit`, `ZoomMin`, `ZoomMax` or `PanLimit` may have been edited between the reset and the undo. Copying blindly could leave the orbit in a state that no drag, step or pan could reach. So the restored view goes through the same gates as the operations that produce those values. Yaw goes through `ViewerMath.WrapYaw`, pitch through `ViewerMath.ClampPitch` with the current `PitchLimit`, and pan through `ViewerMath.ClampLength` with the current `PanLimit`. These are called exactly as Pan and Drag call them already.

Zoom needs its own bound. I would rather not lean on `ViewerMath.StepZoom` with zero steps, because I have not checked what it does for zero steps. So I bound the saved zoom with `Math.Max` against `ZoomMin` and then `Math.Min` against `ZoomMax`. I avoid `Math.Clamp`, which throws when the minimum exceeds the maximum; a badly edited settings object should not make the undo throw. With Max-then-Min a crossed range simply yields `ZoomMax`.

The return value follows the class's rounding rule. Yaw, pitch and zoom are compared with `Differs`, as Reset and Drag do. Pan is compared axis by axis against `Tiny`, as Pan does. All six values are assigned either way, like Reset. Reset's log line has the form "ViewerOrbit: reset to <view>" with "(already there)" appended when nothing moved. The undo writes a matching "ViewerOrbit: reset undone, back to <view>" with the same suffix. An undo with nothing saved writes "ViewerOrbit: undo reset ignored, no view saved" and returns false, in the same style as the NaN and frame-height lines in Pan and Drag.

Here is an example. Say the view stands at yaw 120, pitch 45, zoom 0.84 and pan (0.3, 0, 0), and the start view differs from it. Under the present lines Reset returns true and logs the start view, and the 120/45/0.84/(0.3, 0, 0) framing is gone for good. Under the new lines Reset returns the same true and logs the same line, but those four values are kept. The undo then returns true and sets yaw 120, pitch 45 and zoom 0.84, provided the zoom range still contains 0.84. It sets the pan back to (0.3, 0, 0), as long as `PanLimit` is at least 0.3. If `PanLimit` has been lowered to 0.2 meanwhile, `ClampLength` probably shortens the pan to (0.2, 0, 0), which is what a drag against the limit would also give.

In a second example the view already sits at the start view. Reset returns false, logs "(already there)" and, under the new lines, leaves any earlier saved view in place. So the sequence reset, reset, undo still returns to the framing from before the first reset. With the present lines there is nothing to return to at all.

The doc header at the top of the file lists what each call does. I add one short sentence there so it does not become incomplete. `Reset` gains a summary that says it saves what it replaces. No existing signature, return value, log text or default changes. `Reset()` keeps its name, its `bool` result and its log line, and Drag, Pan, StepZoom, Wheel and ToString are not touched. The only new surface is the undo call and the flag saying whether one is possible.

A test should pin down the following. After construction the flag is false and the undo returns false. After a drag, a zoom step and a pan followed by Reset, the flag is true, and the undo restores all six values and returns true. After that the flag is false again. A Reset that returns false must not replace a saved view. Lowering `PitchLimit` or `PanLimit` between the reset and the undo must give a clamped result. Setting `ZoomMin` above the saved zoom must lift the zoom to `ZoomMin`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the viewer camera's yaw, pitch, zoom factor and a three-axis pan offset, and changes them
  * from input deltas. Drag turns the view, Pan slides it along the camera's own axes, StepZoom and
- * Wheel scale the zoom, and Reset returns to the start view. Speeds, limits and the start view are
+ * Wheel scale the zoom, and Reset returns to the start view. UndoReset takes the last reset that
+ * moved the view back, once, within the current limits. Speeds, limits and the start view are
  * read from the ViewerSettings on every call, and ViewerMath does the wrapping, clamping, stepping
  * and axis maths. Each change returns whether the state moved by more than float rounding, and log
  * lines go to an optional callback.
@@ -26,14 +27,27 @@
     private readonly ViewerSettings _settings;
     private readonly Action<string> _log;
 
+    /// <summary>
+    /// The view the last reset that moved anything replaced, so a reset can be taken back once.
+    /// The saved values mean something only while _hasSavedView is true.
+    /// </summary>
+    private bool _hasSavedView;
+    private float _savedYaw;
+    private float _savedPitch;
+    private float _savedZoom;
+    private float _savedPanX;
+    private float _savedPanY;
+    private float _savedPanZ;
+
     internal ViewerOrbit(ViewerSettings settings, Action<string> log = null)
     {
         _settings = settings ?? new ViewerSettings();
         _log = log;
         // Without this the properties would start at zero: Zoom would be 0 rather than the framing
         // factor 1, and yaw and pitch would ignore the start view. It also writes the first reset
-        // line to the log.
-        Reset();
+        // line to the log. It keeps nothing of the all-zero state it replaces, so there is no
+        // reset to undo until a later one.
+        ResetTo(remember: false);
     }
 
     internal float Yaw { get; private set; }
@@ -47,7 +61,14 @@
     internal float PanY { get; private set; }
     internal float PanZ { get; private set; }
 
-    internal bool Reset()
+    /// <summary>Whether a reset has left a view that UndoReset can go back to.</summary>
+    internal bool CanUndoReset => _hasSavedView;
+
+    /// <summary>Returns to the start view. If that moves anything, the view it replaces is kept
+    /// for UndoReset.</summary>
+    internal bool Reset() => ResetTo(remember: true);
+
+    private bool ResetTo(bool remember)
     {
         // The start view goes through the same wrap and pitch clamp as Drag, so a reset lands on a
         // view that dragging could reach.
@@ -58,6 +79,20 @@
         // zero because a reset writes exact zeros.
         bool moved = PanX != 0f || PanY != 0f || PanZ != 0f;
         bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch) || Differs(Zoom, 1f) || moved;
+
+        // Only a reset that really moves the view replaces the saved one, so pressing reset again
+        // at the start view does not lose the view the first press left.
+        if (remember && changed)
+        {
+            _savedYaw = Yaw;
+            _savedPitch = Pitch;
+            _savedZoom = Zoom;
+            _savedPanX = PanX;
+            _savedPanY = PanY;
+            _savedPanZ = PanZ;
+            _hasSavedView = true;
+        }
+
         Yaw = yaw;
         Pitch = pitch;
         Zoom = 1f;
@@ -65,6 +100,44 @@
         PanY = 0f;
         PanZ = 0f;
         Log("ViewerOrbit: reset to " + this + (changed ? string.Empty : " (already there)"));
+        return changed;
+    }
+
+    /// <summary>Goes back to the view the last reset that moved anything replaced, fitted to the
+    /// current limits. Works once per such reset; returns whether the view moved.</summary>
+    internal bool UndoReset()
+    {
+        if (!_hasSavedView)
+        {
+            Log("ViewerOrbit: undo reset ignored, no view saved");
+            return false;
+        }
+
+        _hasSavedView = false;
+
+        // The settings may have been edited since the reset, so the saved view goes through the
+        // same wrap and clamps as Drag, StepZoom and Pan, and lands on a view they could reach.
+        var yaw = ViewerMath.WrapYaw(_savedYaw);
+        var pitch = ViewerMath.ClampPitch(_savedPitch, _settings.PitchLimit);
+        // Max then Min rather than Math.Clamp, so a range with its ends crossed gives ZoomMax
+        // instead of throwing.
+        var zoom = Math.Min(Math.Max(_savedZoom, _settings.ZoomMin), _settings.ZoomMax);
+        float panX = _savedPanX;
+        float panY = _savedPanY;
+        float panZ = _savedPanZ;
+        ViewerMath.ClampLength(ref panX, ref panY, ref panZ, _settings.PanLimit);
+
+        bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch) || Differs(zoom, Zoom)
+                       || Math.Abs(panX - PanX) > Tiny
+                       || Math.Abs(panY - PanY) > Tiny
+                       || Math.Abs(panZ - PanZ) > Tiny;
+        Yaw = yaw;
+        Pitch = pitch;
+        Zoom = zoom;
+        PanX = panX;
+        PanY = panY;
+        PanZ = panZ;
+        Log("ViewerOrbit: reset undone, back to " + this + (changed ? string.Empty : " (already there)"));
         return changed;
     }
 
